During a chapter run, the only way to get back to a room already visited, such as a merchant or an amusement room near the entrance, is to walk back through every room between, one door and one loading screen at a time. We want the run to support jumping straight to any room of the current grid that has already been cleared, so the minimap can offer it.

The jump should be refused while enemies remain in the current room, during a load, and outside a chapter run. The run must resume in the new room afterwards.

Today a room change inside a chapter happens only through UpdateGameScene. It takes the door the player left by and stops early for Fix rooms, which step their sequence, and for Boss rooms, whose doors do nothing. Otherwise it saves the current room's item states and asks GetRoomByDoor for the neighbour on the grid. It sets RoomDistance from that neighbour's Num, sets the neighbour's InDoor to the opposite door, saves the room data and CurAxis, and calls SwitchMap. Each step moves exactly one cell. Going back three rooms therefore costs three full loads, and each load runs scene placement, item loading and DetectWaveEnemies again.

The grid is already complete in memory. TotalMap holds every NodeData, Bound gives its size, and each node keeps IsSuccess and the InDoor it was last entered through. Resuming a saved battle already proves that a room can be loaded without walking to it: GetSavedMapData takes the room at CurAxis and calls SwitchMap with that room's InDoor. A direct jump can follow the same path. It picks a cell, makes it CurRoom, saves CurAxis and switches using the cell's stored InDoor.

I split the change into a query and an action. CanTravelToRoom(x, y) answers whether the jump is allowed right now. The minimap probably needs that answer to decide whether to offer a room at all, without side effects. TravelToRoom(x, y) checks the same rule, returns false and does nothing when the rule refuses, and otherwise performs the jump and returns true. Callers can keep a single source of truth that way, and a stray tap cannot break the run.

The rule has several parts. GameUtils.InBattle must be true, CurRoom and TotalMap must exist, and GameScene must not be null. SwitchMap clears GameScene through UnloadCurrentScene, and SetGameScene sets it again once the room is placed, so a null GameScene means a load is in progress and a second jump must wait. The current room must not be Fix or Camp, because those nodes are created outside the grid. It must not be Boss, whose doors are already inert. NeedEnemySpawn must be false, so the player cannot leave a fight this way. The target must lie inside Bound and must not be the current cell. It must be a non-null, enterable cell that is not a Boss room, and its IsSuccess must be true. A Boss target is excluded because a Boss room ignores doors, so the player could not walk out of it.

Enterable means the same test GetRoomByDoor applies to a neighbour: NodeType is not Null and MapId is neither empty nor a single space. I move that test into a private IsEnterableRoom helper and have GetRoomByDoor call it. The door rule and the jump rule then cannot drift apart. The helper does not check for null itself, so GetRoomByDoor behaves exactly as before on every cell. The null check lives only in the travel rule.

Rooms without enemies, such as Merchant and Amuse, are marked successful on arrival in DoSwitchMap during a battle. So "cleared" already covers every non-combat room the player has visited, and it excludes combat rooms that were never finished. That matches what players would expect to return to. Unvisited rooms keep IsSuccess false and stay unreachable, so the jump can never skip ahead through the chapter.

Leaving a room must behave the same whichever way the player leaves. UpdateGameScene calls PlayerManager.OutRoom and then saves m_curItems under the current coordinates when there are any. I move the item save into a SaveCurRoomItems helper that both paths call, and TravelToRoom calls OutRoom first just as UpdateGameScene does. Without this, items used in a room and then left by a jump would come back on the next visit.

I also considered reusing UpdateGameScene by walking the path door by door without loading scenes in between. That needs a path search and would still rewrite InDoor on every room crossed, which is wrong for rooms the player never actually stood in. The direct assignment is simpler and leaves the other rooms alone.

On arrival the jump does not change the target's InDoor; it uses the stored one. The target's NodeData is therefore unchanged, and only CurAxis needs saving, which makes a resume land in the new room. RoomDistance is set from the target's Num minus one, as with a door, so its doc comment must now mention travel as well. I also add a sentence to the header comment. SwitchMap then does the rest. DoSwitchMap sees a cleared room, NeedEnemySpawn is false, and NewMapDataHandle goes down the DetectWaveEnemies branch. When loading finishes, the minimap is shown and refreshed.

Here is one example. The entry room at (0,1) has Num 1, a visited Merchant at (1,1) has Num 2 and was entered from the left, and the player stands in a cleared Battle room at (3,1) with Num 4. Today the player must leave by Left twice, loading (2,1) and then (1,1). With the change, TravelToRoom(1,1) returns true. It saves the item states of (3,1), sets CurRoom to the Merchant and RoomDistance to 1, saves CurAxis as (1,1) and switches with the Merchant's InDoor. Here is a second example. If the player is still fighting in (3,1), NeedEnemySpawn is true. TravelToRoom(1,1) then logs the refusal and returns false, and CurRoom, CurAxis and the saved items stay as they were.

Other edge cases behave as follows. Coordinates outside Bound, including negative ones, are refused before TotalMap is indexed. Asking for the current cell is refused so the room is not reloaded for nothing. During the scripted guide, CurRoom is a Fix node and InBattle is presumably false, so nothing is offered. In camp, CurRoom is a Camp node. Nothing in the existing door flow changes its order, its messages or its results, because the only differences there are the two extracted helpers.

A test should cover several cases. A jump to a cleared cell changes CurRoom to that cell and keeps its InDoor. GameScene afterwards matches the loaded MapScene. The jump is refused, with no state change, when the current room still needs its enemies spawned, when the target is uncleared, a Boss room or off the grid, and while a load is in progress. Another case should leave a room by a jump after using a destroy-on-use item, come back, and check that the item does not reappear.

@@ -5,7 +5,7 @@
  * "Loading" scene. DoSwitchMap, given the loaded MapScene, places the player, restores scene items
  * and spawns or detects enemies over several frames. The grid, entry room, bound, current
  * coordinates and per-room state are written to SaveManager as they change, so GetSavedMapData can
- * rebuild the run.
+ * rebuild the run. During a run the player can also jump straight back to any cleared room.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,7 @@
     public BattleObject PlayerObj { get; set; }
     public MapScene GameScene { get; set; }
     /// <summary>
-    /// Set to CurRoom.Num - 1 each time the player goes through a door.
+    /// Set to CurRoom.Num - 1 each time the player goes through a door or travels to a cleared room.
     /// </summary>
     public int RoomDistance { get; private set; }
     public static bool isdebug = false;
@@ -554,10 +554,7 @@
             return;
         }
         GameUtils.GetModule<PlayerManager>().OutRoom();
-        if (m_curItems != null && m_curItems.Length > 0)
-        {
-            Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.Items, CurRoom.X, CurRoom.Y, m_curItems);
-        }
+        SaveCurRoomItems();
         if (CurRoom.Doors.Contains(_outDoor))
         {
             CurRoom = GetRoomByDoor(CurRoom, _outDoor);
@@ -582,6 +579,71 @@
             return;
         }
     }
+    /// <summary>
+    /// Saves the item states of the room being left under its coordinates.
+    /// </summary>
+    private void SaveCurRoomItems()
+    {
+        if (m_curItems != null && m_curItems.Length > 0)
+        {
+            Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.Items, CurRoom.X, CurRoom.Y, m_curItems);
+        }
+    }
+
+    /// <summary>
+    /// Travel is only allowed during a chapter run while no room is loading, from a grid room that
+    /// has no enemies left and isn't the Boss room, to another grid room that is already cleared
+    /// and isn't the Boss room. Fixed rooms and camp are not on the grid.
+    /// </summary>
+    public bool CanTravelToRoom(int _x, int _y)
+    {
+        if (!GameUtils.InBattle || CurRoom == null || TotalMap == null || GameScene == null)
+        {
+            return false;
+        }
+        if (CurRoom.NodeType == NodeEnum.Fix
+            || CurRoom.NodeType == NodeEnum.Camp
+            || CurRoom.NodeType == NodeEnum.Boss
+            || NeedEnemySpawn())
+        {
+            return false;
+        }
+        if (_x < 0 || _x >= Bound.MaxExpandX || _y < 0 || _y >= Bound.MaxExpandY)
+        {
+            return false;
+        }
+        if (_x == (int)CurRoom.X && _y == (int)CurRoom.Y)
+        {
+            return false;
+        }
+        NodeData _target = TotalMap[_x, _y];
+        return _target != null
+            && IsEnterableRoom(_target)
+            && _target.NodeType != NodeEnum.Boss
+            && _target.IsSuccess;
+    }
+
+    /// <summary>
+    /// Jumps straight to a cleared room of the current run instead of walking back door by door.
+    /// The room is entered through its saved InDoor, the same door used when a run is resumed.
+    /// Returns false and changes nothing when CanTravelToRoom refuses.
+    /// </summary>
+    public bool TravelToRoom(int _x, int _y)
+    {
+        if (!CanTravelToRoom(_x, _y))
+        {
+            debug.log("无法传送到房间: " + _x + ":" + _y);
+            return false;
+        }
+        GameUtils.GetModule<PlayerManager>().OutRoom();
+        SaveCurRoomItems();
+        CurRoom = TotalMap[_x, _y];
+        RoomDistance = (int)CurRoom.Num - 1;
+        Singleton<SaveManager>.Instance.SaveMapData(SaveManager.MapSaveKey.CurAxis, new UniRx.Tuple<int, int>(CurRoom.X, CurRoom.Y));
+        SwitchMap(CurRoom.InDoor);
+        return true;
+    }
+
     /// <summary>
     /// Clears level drops and every saved map entry before going to camp, so the run can't be
     /// resumed.
@@ -742,13 +804,22 @@
         }
 
         debug.log(isdebug, "当前房间位置", _room.X, ":", _room.Y, "下一个房间位置", _x, ":", _y);
-        if (TotalMap[_x, _y].NodeType != NodeEnum.Null
-            && TotalMap[_x, _y].MapId != string.Empty
-            && TotalMap[_x, _y].MapId != " ")
+        if (IsEnterableRoom(TotalMap[_x, _y]))
         {
             return TotalMap[_x, _y];
         }
         return null;
+    }
+
+    /// <summary>
+    /// A grid cell can be entered when it isn't of type Null and its map id isn't empty or a
+    /// single space.
+    /// </summary>
+    private bool IsEnterableRoom(NodeData _room)
+    {
+        return _room.NodeType != NodeEnum.Null
+            && _room.MapId != string.Empty
+            && _room.MapId != " ";
     }
 
     /// <summary>
